Importing an online order or receipt can stop halfway and still pass for finished. A receipt import reports success even when the dialog is cancelled or an error interrupts it. If it fails midway, the user sees only the bare error, over a document that is already partly filled. An order import reports success when its lines went in but its party did not, and an order with an unknown user type silently keeps whatever party the document had. Success should mean that everything was copied, and users should be told when a document is incomplete. Complete imports must behave as they do now.

Both import methods return a Task of bool, so a reader expects the value to say whether the import worked. It does not say that reliably today. ImportReceiptAsync ends in a plain return true after its catch block, and its own summary admits that this covers a cancelled dialog and a caught error. ImportOrderAsync looks more careful because it keeps a Done variable, but that variable answers a narrower question than the one a caller would ask.

In ImportOrderAsync, Done takes the result of I.ImportAsync, and only then does the party get chosen. If ReadData on the card or SelectParty throws at that point, the catch shows the error, but Done is already true and the method returns true. So the lines are in the document, the party may not be, and the result says all is well. The cause is one flag standing for two steps, of which only the first has finished when it is set.

The default branch of the switch on UserType is the quieter version of the same fault. Take an order whose UserType is "X" and whose lines import properly. Under the present code Done becomes true, the switch falls to default, nothing happens to the party, no message appears and the method returns true. If the document already had a party from earlier work, the lines now sit under that party, and nothing tells the user to look.

The receipt side fails differently. The fields of F are filled one by one, with PartySelectedAsync awaited in between, and F.Ohead gets the order's Id at the very end. Should the second PartySelectedAsync or UpdateDisplay throw, the date, narration and bank are already in place while Ohead still has its former value. The user sees the error text alone and then a document that looks nearly right. Saving it would probably leave the receipt without its reference, open to being brought in a second time.

I want success to mean one thing in both methods: every step ran to its end. For the order I separate the two facts. LinesDone holds what ImportAsync returned, and Done becomes true only after the party step comes back. For the receipt, Done starts false and turns true right after Ohead is assigned, so a cancelled dialog, an order that is not valid and a caught error all give false without any special handling.

The party step moves into a private method, SetOrderParty, which either sets the party or throws. That gives the default branch a natural way to speak up: it raises an InvalidOperationException naming the user type, and this travels the same path as a failing ReadData. The four known values, "A", "C", "P" and "S", keep exactly their present assignments and calls in the same order, so a recognised order that imports cleanly ends up just where it does now.

I consider refusing an unknown user type before any line is added, which would avoid a half-finished document altogether. But today such an order does deliver its lines, and somebody may rely on that and pick the party by hand. Refusing would take away something that works. Importing the lines and then saying plainly that the party needs attention keeps the useful part and removes only the silence.

For a receipt that breaks off, I also consider putting the old field values back. That means remembering each field and then running PartySelectedAsync again so that whatever it derives matches the restored bank, and that is the very call that may just have failed. A rollback that can itself stop halfway is worse than a clear message. Assigning Ohead earlier is tempting too, but the summary states on purpose that it comes last, and a later call might well depend on or reset it, so I leave that order alone.

The message needs to differ depending on whether the document has been touched. If the receipt dialog fails to open, nothing is in the document and the plain error is right. Once copying has begun, the user needs advice first and the cause second. ShowImportError takes the error, a flag for that distinction and the advice. When the flag is set it wraps the error in a new exception whose message starts with the advice, and it keeps the first error as the inner exception, so the cause remains available.

With the "X" order from above, the new path runs like this. ImportAsync returns true, LinesDone is true, SetOrderParty throws, and Done remains false. The user reads that the lines are in the document but the party was not set completely, followed by a sentence naming the user type "X", and the method returns false. If ImportAsync itself returns false, the party step is skipped and the result is false without a message from here, which is what happens now.

For a receipt, suppose the user closes the dialog without exporting. At present the method returns true; afterwards it returns false, still with no message, since cancelling is not an error. Suppose instead that the receipt has Id 41 and the second PartySelectedAsync throws. At present the raw error appears and the result is true. Afterwards Started is true, the message tells the user not to save and to import again, Ohead has not received 41, and the result is false.

Some edge cases deserve a thought. A null UserType goes to default as before, and the concatenation turns it into an empty pair of quotes rather than throwing. For "S" the account may be set and the salesman read may then fail, which is why the advice mentions the party and the salesman together. Also, if SelectParty or CardSelected start work that they do not wait for, an error in there would not reach this catch; that still has to be checked, and it is no different from today.

Callers are little affected. The finance document starts ImportReceiptAsync and discards its result, so the changed return value breaks nothing there, and the general document goes through ImportOrder, whose signature is the same. The comments need care, though: the receipt summary states the constant true and the party comment says that other values leave the party unchanged without more ado. Both must describe the new behaviour, and the header should say what the result means.

A test should pin the result for each way out: a complete order of each known type gives true, an unknown type gives false with the lines kept, a throwing party step gives false, and lines that do not import leave the party untouched. For receipts, cancelling gives false silently, a failure in either PartySelectedAsync gives false with the advice in front of the cause, and a full run gives true with Ohead equal to the order's Id. The dialogs make this awkward to automate, so the receipt cases may have to be walked through by hand.

@@ -3,7 +3,8 @@
  * into an open document. ImportOrder shows the OnlineOrders dialog and hands a valid exported
  * order to ImportOrderAsync, which adds the lines to the GenBox through GenBoxImport and then sets
  * the party according to UserType. ImportReceiptAsync does the same for a FinBox with the
- * OnlineReceipts dialog, filling date, narration, bank, party and amount.
+ * OnlineReceipts dialog, filling date, narration, bank, party and amount. Both return true only
+ * when everything was copied, and tell the user when a document was left incomplete.
  */
 using System;
 using System.Data;
@@ -64,9 +65,60 @@
             }
         }
 
+        /// <summary>
+        /// Shows an import error. When Started is true the document was already changed, so Advice
+        /// is put in front of the message.
+        /// </summary>
+        private static void ShowImportError(Exception Error, bool Started, string Advice)
+        {
+            if (Started)
+            {
+                Error = new InvalidOperationException(Advice + Environment.NewLine + Error.Message, Error);
+            }
+            ExceptionMessage.ShowError(Error, "Error");
+        }
+
+        /// <summary>
+        /// "A" uses UserId as the account, "C" and "P" load a card or a person by UserId, and "S"
+        /// takes the account from Account and the salesman from UserId. Any other value leaves the
+        /// party unchanged and throws, so that the user hears of it.
+        /// </summary>
+        private static void SetOrderParty(Documents.GenBox G, Documents.OnlineOrders OLO)
+        {
+            switch (OLO.Order.UserType)
+            {
+                case "A":
+                    G.Account.ID = OLO.Order.UserId;
+                    G.SelectParty();
+                    break;
+                case "C":
+                    G.Card.ID = OLO.Order.UserId;
+                    G.Card.ReadData();
+                    G.CardSelected();
+                    break;
+                case "P":
+                    G.People.ID = OLO.Order.UserId;
+                    G.People.ReadData();
+                    G.PeopleSelected();
+                    break;
+                case "S":
+                    G.Account.ID = OLO.Order.Account;
+                    G.SelectParty();
+                    G.Salesman.ID = OLO.Order.UserId;
+                    G.Salesman.ReadMemoryData(true);
+                    break;
+                default:
+                    throw new InvalidOperationException("No party can be chosen for the user type \"" + OLO.Order.UserType + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the lines were imported and the party was set after them.
+        /// </summary>
         public async static Task<bool> ImportOrderAsync(Documents.GenBox G, Documents.OnlineOrders OLO)
         {
             bool Done = false;
+            bool LinesDone = false;
             try
             {
                 GenBoxImport I = new GenBoxImport(G, true, false);
@@ -76,54 +128,30 @@
                 {
                     I.AddItem((int)dr["GOODS"], (int)dr["BATCHNO"], (decimal)dr["QUANTITY"], 0.0m, "N", "N", 0.0m, (decimal)dr["RATE"], 0, "");
                 }
-                Done = await I.ImportAsync(false, OLO.Order.Id, false, true);
-                if (Done)
+                LinesDone = await I.ImportAsync(false, OLO.Order.Id, false, true);
+                if (LinesDone)
                 {
-                    // The party is set only after a successful import. "A" uses UserId as the
-                    // account, "C" and "P" load a card or a person by UserId, and "S" takes the
-                    // account from Account and the salesman from UserId; any other value leaves
-                    // the party unchanged.
-                    switch (OLO.Order.UserType)
-                    {
-                        case "A":
-                            G.Account.ID = OLO.Order.UserId;
-                            G.SelectParty();
-                            break;
-                        case "C":
-                            G.Card.ID = OLO.Order.UserId;
-                            G.Card.ReadData();
-                            G.CardSelected();
-                            break;
-                        case "P":
-                            G.People.ID = OLO.Order.UserId;
-                            G.People.ReadData();
-                            G.PeopleSelected();
-                            break;
-                        case "S":
-                            G.Account.ID = OLO.Order.Account;
-                            G.SelectParty();
-                            G.Salesman.ID = OLO.Order.UserId;
-                            G.Salesman.ReadMemoryData(true);
-                            break;
-                        default:
-                            break;
-                    }
+                    // The party is set only after a successful import of the lines.
+                    SetOrderParty(G, OLO);
+                    Done = true;
                 }
             }
             catch (Exception Error)
             {
-                ExceptionMessage.ShowError(Error, "Error");
+                ShowImportError(Error, LinesDone, "The order lines are in the document, but the party was not set completely. Check the party and the salesman before saving.");
             }
             return Done;
         }
 
         /// <summary>
         /// PartySelectedAsync runs once after the bank is set and again after party and amount are
-        /// set, and Ohead is assigned last. The method returns true in every case, including a
-        /// cancelled dialog or a caught error.
+        /// set, and Ohead is assigned last. The method returns true only when all of this was done;
+        /// a cancelled dialog, an order that is not valid or a caught error gives false.
         /// </summary>
         public async static Task<bool> ImportReceiptAsync(Documents.FinBox F)
         {
+            bool Done = false;
+            bool Started = false;
             try
             {
                 Documents.OnlineReceipts OLR = new Documents.OnlineReceipts();
@@ -132,6 +160,8 @@
                 OLR.ShowDialog();
                 if (OLR.IsExported && OLR.Order.IsValid)
                 {
+                    // From here on an error leaves the document partly filled.
+                    Started = true;
                     F.DocDate.Date = OLR.Order.Date.GetJustDate();
                     F.Narration.Text = OLR.Order.Message;
                     F.CashAccount.ID = OLR.Order.Bank;
@@ -144,13 +174,14 @@
                     F.UpdateDisplay();
                     F.PushFocus();
                     F.Ohead = OLR.Order.Id;
+                    Done = true;
                 }
             }
             catch (Exception Error)
             {
-                ExceptionMessage.ShowError(Error, "Error");
+                ShowImportError(Error, Started, "The receipt was copied only in part. Do not save this document; start again and import the receipt once more.");
             }
-            return true;
+            return Done;
         }
     }
 }
